When a bird pin is selected on the spottings map, the system callout's left side stays blank. The callout gets an empty image view, and the bird's photo is loaded but only used to set that view's accessibility label, to the image's description. Users see a name and a disclosure button with no picture. VoiceOver users hear an object description instead of the bird.

The callout should show a small square thumbnail of the bird's photo and read out the bird's name. It should not keep the photo once the pin is deselected. The user's own position should still have no picture.

Today every annotation view gets a fresh, frameless UIImageView as its left callout accessory. It has no image, so the callout reserves no visible space for a picture. When a pin is selected, DidSelectAnnotationView loads the bird's photo from the bundle as the bird's name plus jpg and passes it to the custom birdView. The only thing that reaches the callout is the accessibility label, set from image.Description. That is a debug description of the UIImage object, not something useful to speak. So the photo is already in hand at the right moment and is simply never shown in the callout.

The wanted behaviour is a fixed square thumbnail in the left accessory, filled on selection, with the bird's name as its accessibility label. A fixed frame matters. A frameless UIImageView given a large photo would size itself to the photo and blow up the callout. I give the accessory view an explicit square frame, aspect-fill content mode and clipping. One constant sets the size, 44 points, a common callout accessory size. Building the view goes into a small static helper so GetViewForAnnotation stays readable.

One option is to assign the full-size photo to that small view and let ScaleAspectFill do the work. That would display correctly, but the callout would then hold a full-resolution bitmap for a 44-point square. I draw a scaled copy instead, using UIGraphics.BeginImageContextWithOptions with scale 0, so it matches the device's screen scale. The copy fills the square edge to edge and centres the overflow, the same framing ScaleAspectFill would give. The full image still goes to birdView.SetImage unchanged, since the custom view probably shows it larger.

Here is a 400 by 300 photo as an example. The scale is the larger of 44/400 = 0.11 and 44/300 ≈ 0.1467, so 0.1467. The drawn rectangle is about 58.67 by 44, placed at x ≈ -7.33 and y = 0. The left and right overflow is cropped, and the result is exactly 44 by 44. Under the present lines the same selection leaves the left accessory empty and sets its label to the UIImage description string. Under the new lines it shows the cropped thumbnail and the label reads the bird's name.

The user's own position arrives as a BirdSpottingAnnotation with a null spotting. GetViewForAnnotation already gives it no disclosure button. I give it no thumbnail view either, by computing the spotting check once and using it for both accessories. This changes its left accessory from an empty image view to null, and nothing visible changes. DidSelectAnnotationView returns early for a null spotting before touching the accessory, so the null is never read there. In the select and deselect handlers I reach the thumbnail with an as-cast to UIImageView rather than a hard cast. The handlers then stay safe if the accessory is ever null or something else.

DidDeselectAnnotationView is empty today. I use it to clear the thumbnail's image, so a pin that is no longer selected does not keep its picture alive in a hidden callout. Re-selecting the pin runs DidSelectAnnotationView again, which reloads the photo, so nothing is lost. birdView dismissal stays where it is, in CalloutAccessoryControlTapped. The deselect hook only releases the thumbnail.

The drawing code needs CGSize and CGRect, so CoreGraphics joins the imports. The size constant is a float, so it converts implicitly to nfloat for the frame and the context size. Sizes read from the UIImage are cast to double for the aspect math and back to nfloat for the draw rectangle. Missing bundle images are handled exactly as before, because the loading lines are untouched. The class's public surface stays the same: the constructor SpottingsViewController uses and the four overrides keep their signatures. Only two private static helpers and a constant are new.

The summary comment on GetViewForAnnotation still holds, since the accessories are filled in on selection. I reword the inline comment about the user's position, because it now covers both the missing button and the missing picture. No comment sat near the accessibility label line it replaces. A short comment now sits there, explaining why the callout gets a scaled copy while birdView keeps the full image.

A test should check several things. Selecting a spotting pin sets a 44 by 44 image on a UIImageView in the left accessory, and its accessibility label equals the bird's name. Selecting the user-location pin leaves both accessories null. Deselecting a spotting pin leaves the thumbnail's Image null. For the scaling helper, a wide and a tall source image should both come back exactly square at the constant's size, in points.

@@ -3,6 +3,7 @@
 using UIKit;
 using MapKit;
 using Foundation;
+using CoreGraphics;
 
 namespace welleDex
 {
@@ -27,9 +28,10 @@
 			MKAnnotationView view = mapView.DequeueReusableAnnotation (annotationId) ?? new MKPinAnnotationView (annotation, annotationId);
 			view.Annotation = annotation;
 			view.CanShowCallout = true;
-			view.LeftCalloutAccessoryView = new UIImageView ();
-			// The user's own position has no spotting to open.
-			view.RightCalloutAccessoryView = ((BirdSpottingAnnotation)annotation).spotting == null ? null : UIButton.FromType (UIButtonType.DetailDisclosure);
+			// The user's own position has no spotting to open and no bird to picture.
+			bool hasSpotting = ((BirdSpottingAnnotation)annotation).spotting != null;
+			view.LeftCalloutAccessoryView = hasSpotting ? CreateThumbnailView () : null;
+			view.RightCalloutAccessoryView = hasSpotting ? UIButton.FromType (UIButtonType.DetailDisclosure) : null;
 			return view;
 		}
 
@@ -52,7 +54,12 @@
 			string pathToJpg = Bundle.PathForResource(imgName, "jpg");
 			UIImage image = new UIImage(pathToJpg);
 
-			view.LeftCalloutAccessoryView.AccessibilityLabel = image.Description;
+			// The callout shows a small copy of the photo; the custom view gets the full image.
+			UIImageView thumbnail = view.LeftCalloutAccessoryView as UIImageView;
+			if (thumbnail != null) {
+				thumbnail.Image = ScaleToThumbnail (image);
+				thumbnail.AccessibilityLabel = annotation.bird.Name;
+			}
 
 			birdView.SetImage (image);
 			birdView.SetText (annotation.bird.Name.ToUpper()+" "+annotation.bird.Latin);
@@ -78,8 +85,38 @@
 
 		public override void DidDeselectAnnotationView(MKMapView mapView, MKAnnotationView view)
 		{
+			// Release the photo; selecting the pin again loads it anew.
+			UIImageView thumbnail = view.LeftCalloutAccessoryView as UIImageView;
+			if (thumbnail != null)
+				thumbnail.Image = null;
+		}
+
+		static UIImageView CreateThumbnailView ()
+		{
+			return new UIImageView (new CGRect (0, 0, thumbnailSize, thumbnailSize)) {
+				ContentMode = UIViewContentMode.ScaleAspectFill,
+				ClipsToBounds = true,
+				IsAccessibilityElement = true
+			};
+		}
+
+		/// <summary>
+		/// Draws the photo into a thumbnailSize square, filling it edge to edge and centring the overflow.
+		/// </summary>
+		static UIImage ScaleToThumbnail (UIImage image)
+		{
+			double scale = Math.Max (thumbnailSize / (double)image.Size.Width, thumbnailSize / (double)image.Size.Height);
+			double width = (double)image.Size.Width * scale;
+			double height = (double)image.Size.Height * scale;
+
+			UIGraphics.BeginImageContextWithOptions (new CGSize (thumbnailSize, thumbnailSize), false, 0);
+			image.Draw (new CGRect ((nfloat)((thumbnailSize - width) / 2), (nfloat)((thumbnailSize - height) / 2), (nfloat)width, (nfloat)height));
+			UIImage thumbnail = UIGraphics.GetImageFromCurrentImageContext ();
+			UIGraphics.EndImageContext ();
+			return thumbnail;
 		}
 
 		static string annotationId = "BirdSpottingAnnotation";
+		const float thumbnailSize = 44f;
 	}
 }
